When a sync session breaks off after the server has stored a client's upload, the client may send the same changes again. For tblConfig_IQueueActionGroupMembers and tblConfig_IQueueExitReason, the server then treats the client's own earlier work as someone else's: a repeated insert collides with the stored row, and a repeated update or delete affects no rows and counts as a conflict. Repeated uploads from the same client should succeed, provided nobody else has changed the row since. Changes by others must still conflict as they do now. Inserted rows without a modification time may keep failing.

The three upload commands of each adapter decide only by key and by time whether a change may be applied. The update and delete guards accept a row when @sync_force_write is 1 or when [ModifiedOn] is not later than @sync_last_received_anchor. The insert has no guard at all. None of the three checks whether the client that is uploading is also the client that last wrote the row, although both tables record this in [ModifiedByClientId].

That matters when a session ends halfway. The server can store an upload while the client never gets the confirmation, or the upload can complete while the following download fails. In either case the client's last received anchor probably stays where it was, while the server row already carries the newer [ModifiedOn] that this client supplied. The next attempt then meets a row that looks newer than the anchor, and the command cannot tell that it is the client's own row.

Take an update on tblConfig_IQueueExitReason. Client A has a last received anchor of 10:00 and uploads a row with ModifiedOn 10:05. The server stores it and sets [ModifiedByClientId] to A. A sends the update again with the anchor still at 10:00. Under the present guard, 10:05 <= 10:00 is false and @sync_force_write is 0, so @sync_row_count comes back as 0. The comment beside the delete's row count says that the runtime reads 0 as a conflict, and the same presumably holds for the update. With the extra condition [ModifiedByClientId] = @sync_client_id, the same row matches and the count is 1.

I add that condition as a third alternative inside the existing parentheses, for both update and delete. If the row was last written by client B at 10:05, the anchor test is false and the client test is false as well, so the count is still 0 and the conflict survives. If [ModifiedByClientId] is NULL, the comparison is unknown and adds nothing, so such a row is judged by the anchor alone, as it is today.

An alternative would be to loosen the time check, for example by allowing some tolerance around the anchor. I reject that because it would also let A overwrite a genuine change by B that falls inside the tolerance. The client id answers the actual question of who wrote the row last, and @sync_client_id is already a parameter of all three commands, so no parameter has to be added.

The insert needs a different treatment, because a repeated insert finds its key already present. Today the INSERT runs unconditionally and, assuming the key columns are covered by a primary key or unique index, fails with a duplicate key error. I put an UPDATE in front of it that matches the key, requires [CreatedByClientId] = @sync_client_id, and requires that nobody else has changed the row. Only if that UPDATE affects no rows does the INSERT run.

The "nobody else" test is the delicate part of the insert. The insert writes [ModifiedByClientId] from the uploaded row and not from @sync_client_id, so the stored value may well be NULL after a first upload. A NULL could also mean that someone edited the row directly on the server. I therefore accept a NULL only when the stored [ModifiedOn] equals the uploaded @ModifiedOn, which shows that the row still carries the stamp from the first upload. A non-NULL value must be the uploading client itself.

For example, A inserts a membership with ModifiedOn 10:05 and a NULL modifying client, and then repeats it. Under the present text the second INSERT hits the existing key. Under the new text the UPDATE finds CreatedByClientId = A and 10:05 = 10:05, affects one row, and @sync_row_count is 1. If the server row was edited at 10:07 with a NULL client, 10:07 differs from 10:05, the UPDATE affects nothing, and the INSERT fails just as before. A row whose ModifiedOn is NULL does not satisfy the equality either, so a NULL in both columns keeps today's result.

A repeated delete is the third case. The row is already gone, so the DELETE affects nothing whatever the guard says, and a wider guard alone would not help. What remains is the tombstone in tblConfig_DeleteTracking with DeletedByClientId = A. When the DELETE affects no rows, I check that the row really is absent and that a tombstone from this client exists, and only then set @sync_row_count to 1. Both checks are needed, because a tombstone can outlive a row that was deleted and later created again. In that situation a blocked delete must still report 0.

The repeated delete leaves the tombstone as it is. The existing ELSE branch resets [DeletedOn] to its default, which is right for a fresh delete of a row that was deleted before. Doing the same on a mere repetition would give the old deletion a new time and probably send it again to clients that already have it. If the first delete is recorded at 10:05 and repeated at 10:20, DeletedOn therefore stays at 10:05 and only the returned count changes from 0 to 1.

One assumption has to be checked. The new guard trusts [ModifiedByClientId], so anything that edits these tables directly on the server must clear or replace that column. If such an edit leaves A's id in place, A could overwrite it without a conflict. The downloads probably rely on the same column to avoid sending a client its own changes, so I expect the convention to hold already, but I want it confirmed.

Since the statements now contain branches, I write these six as verbatim multi-line strings. The sibling adapters already use this form for some of their SQL, and the conditions would be hard to review on a single line. The line breaks have no meaning in T-SQL. The update's SET list, the tombstone INSERT and the tombstone UPDATE keep their columns and values.

Nothing changes for callers. Both adapters are registered through provider.SyncAdapters.Add, and the method names, return type and parameter collections stay as they are. A few comments need to grow, because @sync_client_id now also identifies the client's own rows in the insert, and because a delete count of 0 no longer covers every case in which the DELETE itself found nothing.

Tests should run the commands against a real SQL Server database, because the behaviour lies in the SQL. For each table they should send an insert, an update and a delete twice with the same client id and an unchanged anchor, and expect a count of 1 each time. They should also pin the negative cases: a later change by B or by a NULL client still blocks A, a delete of a row that never existed returns 0, and a stale tombstone beside an existing row does not turn a blocked delete into a success. Finally, a repeated delete must leave DeletedOn untouched.

@@ -6,7 +6,9 @@
  * supplies the @sync_* values at execution time, and the methods bind the other parameters to
  * columns of the changed rows. Both tables share one tombstone table, tblConfig_DeleteTracking,
  * told apart by the Tablename literal. Change windows are datetime anchors compared against the
- * CreatedOn, ModifiedOn and DeletedOn columns.
+ * CreatedOn, ModifiedOn and DeletedOn columns. The upload commands also compare client ids, so a
+ * client that repeats an upload after a broken session does not conflict with its own earlier
+ * work.
  */
 namespace jaltaRen.DataAccess
 {
@@ -44,7 +46,30 @@
             tblConfig_IQueueActionGroupMembersSyncAdapter.TableName = "tblConfig_IQueueActionGroupMembers";
 
             // Insert Command for tblConfig_IQueueActionGroupMembers
-            tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_IQueueActionGroupMembers] ([FKIQueueVoiceMenu], [FKIQueueVoiceMenuGroup], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId]) VALUES (@FKIQueueVoiceMenu, @FKIQueueVoiceMenuGroup, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId) SET @sync_row_count = @@rowcount;";
+            // The UPDATE accepts an insert that this client repeats: it matches only a row that
+            // the client created and that nobody else has changed since. A NULL modifying client
+            // may stand for an edit on the server, so ModifiedOn must then be unchanged too. In
+            // every other case the INSERT runs as usual.
+            tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.CommandText = @"UPDATE [tblConfig_IQueueActionGroupMembers]
+                SET [CreatedOn] = @CreatedOn,
+                    [CreatedBy] = @CreatedBy,
+                    [ModifiedOn] = @ModifiedOn,
+                    [ModifiedBy] = @ModifiedBy,
+                    [ModifiedByClientId] = @ModifiedByClientId
+                WHERE ([FKIQueueVoiceMenu] = @FKIQueueVoiceMenu AND [FKIQueueVoiceMenuGroup] = @FKIQueueVoiceMenuGroup)
+                    AND ([CreatedByClientId] = @sync_client_id)
+                    AND ([ModifiedByClientId] = @sync_client_id
+                        OR ([ModifiedByClientId] IS NULL AND [ModifiedOn] = @ModifiedOn))
+                SET @sync_row_count = @@rowcount;
+                IF @sync_row_count = 0
+                BEGIN
+                    INSERT INTO [tblConfig_IQueueActionGroupMembers]
+                        ([FKIQueueVoiceMenu], [FKIQueueVoiceMenuGroup], [CreatedOn], [CreatedBy],
+                        [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId])
+                    VALUES (@FKIQueueVoiceMenu, @FKIQueueVoiceMenuGroup, @CreatedOn, @CreatedBy,
+                        @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId)
+                    SET @sync_row_count = @@rowcount;
+                END";
             tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             // The four-argument constructor is name, SQL type, size and source column; the source
             // column binds the parameter to that column of each changed DataRow. A
@@ -60,7 +85,8 @@
             tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedBy", System.Data.SqlDbType.NVarChar, 255, "ModifiedBy"));
             tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             // No source column is given, so the value is not read from the row; the sync runtime
-            // fills it with the current client's id.
+            // fills it with the current client's id. It is stored as the creator of a new row and
+            // identifies the client's own row when an insert is repeated.
             tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // Output direction lets the value assigned by SET @sync_row_count travel back to the
             // runtime after execution.
@@ -69,7 +95,20 @@
             tblConfig_IQueueActionGroupMembersSyncAdapter.InsertCommand.Parameters.Add(parameter);
 
             // Update Command for tblConfig_IQueueActionGroupMembers
-            tblConfig_IQueueActionGroupMembersSyncAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_IQueueActionGroupMembers] SET [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id WHERE ([FKIQueueVoiceMenu] = @FKIQueueVoiceMenu AND [FKIQueueVoiceMenuGroup] = @FKIQueueVoiceMenuGroup) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            // A row newer than the anchor is still accepted when this client was the last to
+            // modify it, because the newer timestamp then comes from its own earlier upload.
+            tblConfig_IQueueActionGroupMembersSyncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_IQueueActionGroupMembers]
+                SET [CreatedOn] = @CreatedOn,
+                    [CreatedBy] = @CreatedBy,
+                    [ModifiedOn] = @ModifiedOn,
+                    [ModifiedBy] = @ModifiedBy,
+                    [CreatedByClientId] = @CreatedByClientId,
+                    [ModifiedByClientId] = @sync_client_id
+                WHERE ([FKIQueueVoiceMenu] = @FKIQueueVoiceMenu AND [FKIQueueVoiceMenuGroup] = @FKIQueueVoiceMenuGroup)
+                    AND (@sync_force_write = 1
+                        OR [ModifiedOn] <= @sync_last_received_anchor
+                        OR [ModifiedByClientId] = @sync_client_id)
+                SET @sync_row_count = @@rowcount";
             tblConfig_IQueueActionGroupMembersSyncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_IQueueActionGroupMembersSyncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKIQueueVoiceMenu", System.Data.SqlDbType.UniqueIdentifier, 16, "FKIQueueVoiceMenu"));
             tblConfig_IQueueActionGroupMembersSyncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@FKIQueueVoiceMenuGroup", System.Data.SqlDbType.UniqueIdentifier, 16, "FKIQueueVoiceMenuGroup"));
@@ -92,7 +131,38 @@
             tblConfig_IQueueActionGroupMembersSyncAdapter.UpdateCommand.Parameters.Add(parameter);
 
             // Delete Command for tblConfig_IQueueActionGroupMembers
-            tblConfig_IQueueActionGroupMembersSyncAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_IQueueActionGroupMembers] WHERE ([FKIQueueVoiceMenu] = @FKIQueueVoiceMenu AND [FKIQueueVoiceMenuGroup] = @FKIQueueVoiceMenuGroup) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1], [DeletedRecordId2] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_IQueueActionGroupMembers') AND ([DeletedRecordId1] = @FKIQueueVoiceMenu) AND ([DeletedRecordId2] = @FKIQueueVoiceMenuGroup)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedRecordId2], [DeletedByClientId]) VALUES ('tblConfig_IQueueActionGroupMembers', @FKIQueueVoiceMenu, @FKIQueueVoiceMenuGroup, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_IQueueActionGroupMembers') AND ([DeletedRecordId1] = @FKIQueueVoiceMenu) AND ([DeletedRecordId2] = @FKIQueueVoiceMenuGroup) END END";
+            // The last branch recognises a delete that this client repeats: the row is gone and
+            // the tombstone carries its id. The tombstone is left alone there, so DeletedOn keeps
+            // the time of the first delete.
+            tblConfig_IQueueActionGroupMembersSyncAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_IQueueActionGroupMembers]
+                WHERE ([FKIQueueVoiceMenu] = @FKIQueueVoiceMenu AND [FKIQueueVoiceMenuGroup] = @FKIQueueVoiceMenuGroup)
+                    AND (@sync_force_write = 1
+                        OR [ModifiedOn] <= @sync_last_received_anchor
+                        OR [ModifiedByClientId] = @sync_client_id)
+                SET @sync_row_count = @@rowcount;
+                IF @sync_row_count > 0
+                BEGIN
+                    IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1], [DeletedRecordId2] FROM [tblConfig_DeleteTracking]
+                        WHERE ([Tablename] = 'tblConfig_IQueueActionGroupMembers') AND ([DeletedRecordId1] = @FKIQueueVoiceMenu) AND ([DeletedRecordId2] = @FKIQueueVoiceMenuGroup))
+                    BEGIN
+                        INSERT INTO [tblConfig_DeleteTracking] ([Tablename], [DeletedRecordId1], [DeletedRecordId2], [DeletedByClientId])
+                        VALUES ('tblConfig_IQueueActionGroupMembers', @FKIQueueVoiceMenu, @FKIQueueVoiceMenuGroup, @sync_client_id)
+                    END
+                    ELSE
+                    BEGIN
+                        UPDATE [tblConfig_DeleteTracking]
+                        SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT
+                        WHERE ([Tablename] = 'tblConfig_IQueueActionGroupMembers') AND ([DeletedRecordId1] = @FKIQueueVoiceMenu) AND ([DeletedRecordId2] = @FKIQueueVoiceMenuGroup)
+                    END
+                END
+                ELSE IF NOT EXISTS(SELECT [FKIQueueVoiceMenu] FROM [tblConfig_IQueueActionGroupMembers]
+                        WHERE ([FKIQueueVoiceMenu] = @FKIQueueVoiceMenu AND [FKIQueueVoiceMenuGroup] = @FKIQueueVoiceMenuGroup))
+                    AND EXISTS(SELECT [Tablename] FROM [tblConfig_DeleteTracking]
+                        WHERE ([Tablename] = 'tblConfig_IQueueActionGroupMembers') AND ([DeletedRecordId1] = @FKIQueueVoiceMenu) AND ([DeletedRecordId2] = @FKIQueueVoiceMenuGroup)
+                            AND ([DeletedByClientId] = @sync_client_id))
+                BEGIN
+                    SET @sync_row_count = 1;
+                END";
             tblConfig_IQueueActionGroupMembersSyncAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             // Only the key columns and sync values are bound, because the delete and the tombstone
             // need nothing else from the row.
@@ -166,7 +236,32 @@
             tblConfig_IQueueExitReasonSyncAdapter.TableName = "tblConfig_IQueueExitReason";
 
             // Insert Command for tblConfig_IQueueExitReason
-            tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.CommandText = "INSERT INTO [tblConfig_IQueueExitReason] ([Pkey], [Reporting], [Name], [AutoProgrammed], [CreatedOn], [CreatedBy], [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKNode]) VALUES (@Pkey, @Reporting, @Name, @AutoProgrammed, @CreatedOn, @CreatedBy, @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKNode) SET @sync_row_count = @@rowcount;";
+            // The UPDATE accepts an insert that this client repeats, provided nobody else has
+            // changed the row since; otherwise the INSERT runs as usual.
+            tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.CommandText = @"UPDATE [tblConfig_IQueueExitReason]
+                SET [Reporting] = @Reporting,
+                    [Name] = @Name,
+                    [AutoProgrammed] = @AutoProgrammed,
+                    [CreatedOn] = @CreatedOn,
+                    [CreatedBy] = @CreatedBy,
+                    [ModifiedOn] = @ModifiedOn,
+                    [ModifiedBy] = @ModifiedBy,
+                    [ModifiedByClientId] = @ModifiedByClientId,
+                    [FKNode] = @FKNode
+                WHERE ([Pkey] = @Pkey)
+                    AND ([CreatedByClientId] = @sync_client_id)
+                    AND ([ModifiedByClientId] = @sync_client_id
+                        OR ([ModifiedByClientId] IS NULL AND [ModifiedOn] = @ModifiedOn))
+                SET @sync_row_count = @@rowcount;
+                IF @sync_row_count = 0
+                BEGIN
+                    INSERT INTO [tblConfig_IQueueExitReason]
+                        ([Pkey], [Reporting], [Name], [AutoProgrammed], [CreatedOn], [CreatedBy],
+                        [ModifiedOn], [ModifiedBy], [CreatedByClientId], [ModifiedByClientId], [FKNode])
+                    VALUES (@Pkey, @Reporting, @Name, @AutoProgrammed, @CreatedOn, @CreatedBy,
+                        @ModifiedOn, @ModifiedBy, @sync_client_id, @ModifiedByClientId, @FKNode)
+                    SET @sync_row_count = @@rowcount;
+                END";
             tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             // NVarChar size 50 is the parameter length in characters for Reporting and Name;
@@ -182,7 +277,8 @@
             tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@ModifiedByClientId", System.Data.SqlDbType.UniqueIdentifier, 16, "ModifiedByClientId"));
             tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@FKNode", System.Data.SqlDbType.UniqueIdentifier, 16, "FKNode"));
             // Filled by the runtime, not from the row; the insert writes it into
-            // CreatedByClientId.
+            // CreatedByClientId and uses it to recognise the client's own row when an insert is
+            // repeated.
             tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.Parameters.Add(new SqlParameter("@sync_client_id", System.Data.SqlDbType.UniqueIdentifier));
             // This is a separate declaration from the method above, because each method has its
             // own local scope.
@@ -191,7 +287,24 @@
             tblConfig_IQueueExitReasonSyncAdapter.InsertCommand.Parameters.Add(parameter);
 
             // Update Command for tblConfig_IQueueExitReason
-            tblConfig_IQueueExitReasonSyncAdapter.UpdateCommand.CommandText = "UPDATE [tblConfig_IQueueExitReason] SET [Reporting] = @Reporting, [Name] = @Name, [AutoProgrammed] = @AutoProgrammed, [CreatedOn] = @CreatedOn, [CreatedBy] = @CreatedBy, [ModifiedOn] = @ModifiedOn, [ModifiedBy] = @ModifiedBy, [CreatedByClientId] = @CreatedByClientId, [ModifiedByClientId] = @sync_client_id, [FKNode] = @FKNode WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount";
+            // A row that this client was the last to modify is accepted even when it is newer
+            // than the anchor.
+            tblConfig_IQueueExitReasonSyncAdapter.UpdateCommand.CommandText = @"UPDATE [tblConfig_IQueueExitReason]
+                SET [Reporting] = @Reporting,
+                    [Name] = @Name,
+                    [AutoProgrammed] = @AutoProgrammed,
+                    [CreatedOn] = @CreatedOn,
+                    [CreatedBy] = @CreatedBy,
+                    [ModifiedOn] = @ModifiedOn,
+                    [ModifiedBy] = @ModifiedBy,
+                    [CreatedByClientId] = @CreatedByClientId,
+                    [ModifiedByClientId] = @sync_client_id,
+                    [FKNode] = @FKNode
+                WHERE ([Pkey] = @Pkey)
+                    AND (@sync_force_write = 1
+                        OR [ModifiedOn] <= @sync_last_received_anchor
+                        OR [ModifiedByClientId] = @sync_client_id)
+                SET @sync_row_count = @@rowcount";
             tblConfig_IQueueExitReasonSyncAdapter.UpdateCommand.CommandType = System.Data.CommandType.Text;
             tblConfig_IQueueExitReasonSyncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
             tblConfig_IQueueExitReasonSyncAdapter.UpdateCommand.Parameters.Add(new SqlParameter("@Reporting", System.Data.SqlDbType.NVarChar, 50, "Reporting"));
@@ -217,7 +330,36 @@
             tblConfig_IQueueExitReasonSyncAdapter.UpdateCommand.Parameters.Add(parameter);
 
             // Delete Command for tblConfig_IQueueExitReason
-            tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.CommandText = "DELETE FROM [tblConfig_IQueueExitReason] WHERE ([Pkey] = @Pkey) AND (@sync_force_write = 1 OR ([ModifiedOn] <= @sync_last_received_anchor)) SET @sync_row_count = @@rowcount; IF @sync_row_count > 0 BEGIN IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking] WHERE ([Tablename] = 'tblConfig_IQueueExitReason') AND ([DeletedRecordId1] = @Pkey)) BEGIN INSERT INTO [tblConfig_DeleteTracking] ([Tablename] , [DeletedRecordId1], [DeletedByClientId]) VALUES ('tblConfig_IQueueExitReason', @Pkey, @sync_client_id) END ELSE BEGIN UPDATE [tblConfig_DeleteTracking] SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT WHERE ([Tablename] = 'tblConfig_IQueueExitReason') AND ([DeletedRecordId1] = @Pkey) END END";
+            // As above, the last branch accepts a delete that this client repeats and leaves the
+            // existing tombstone untouched.
+            tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.CommandText = @"DELETE FROM [tblConfig_IQueueExitReason]
+                WHERE ([Pkey] = @Pkey)
+                    AND (@sync_force_write = 1
+                        OR [ModifiedOn] <= @sync_last_received_anchor
+                        OR [ModifiedByClientId] = @sync_client_id)
+                SET @sync_row_count = @@rowcount;
+                IF @sync_row_count > 0
+                BEGIN
+                    IF NOT EXISTS(SELECT [Tablename], [DeletedRecordId1] FROM [tblConfig_DeleteTracking]
+                        WHERE ([Tablename] = 'tblConfig_IQueueExitReason') AND ([DeletedRecordId1] = @Pkey))
+                    BEGIN
+                        INSERT INTO [tblConfig_DeleteTracking] ([Tablename], [DeletedRecordId1], [DeletedByClientId])
+                        VALUES ('tblConfig_IQueueExitReason', @Pkey, @sync_client_id)
+                    END
+                    ELSE
+                    BEGIN
+                        UPDATE [tblConfig_DeleteTracking]
+                        SET [DeletedByClientId] = @sync_client_id, [DeletedOn] = DEFAULT
+                        WHERE ([Tablename] = 'tblConfig_IQueueExitReason') AND ([DeletedRecordId1] = @Pkey)
+                    END
+                END
+                ELSE IF NOT EXISTS(SELECT [Pkey] FROM [tblConfig_IQueueExitReason] WHERE ([Pkey] = @Pkey))
+                    AND EXISTS(SELECT [Tablename] FROM [tblConfig_DeleteTracking]
+                        WHERE ([Tablename] = 'tblConfig_IQueueExitReason') AND ([DeletedRecordId1] = @Pkey)
+                            AND ([DeletedByClientId] = @sync_client_id))
+                BEGIN
+                    SET @sync_row_count = 1;
+                END";
             tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.CommandType = System.Data.CommandType.Text;
             // Only Pkey is needed from the row; the other values come from the runtime.
             tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@Pkey", System.Data.SqlDbType.UniqueIdentifier, 16, "Pkey"));
@@ -225,7 +367,8 @@
             tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_force_write", System.Data.SqlDbType.Bit));
             tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.Parameters.Add(new SqlParameter("@sync_last_received_anchor", System.Data.SqlDbType.DateTime));
             // The row count returned here is 0 when the guard blocked the delete, and the runtime
-            // reads that as a conflict.
+            // reads that as a conflict. A delete that this client has already made reports 1,
+            // although no row is left to remove.
             parameter = new SqlParameter("@sync_row_count", System.Data.SqlDbType.Int);
             parameter.Direction = System.Data.ParameterDirection.Output;
             tblConfig_IQueueExitReasonSyncAdapter.DeleteCommand.Parameters.Add(parameter);
